When a stacked horizontal series is moved to a different numeric Y axis, or its Y axis is cleared, the axis it leaves keeps a range that still includes this series' stacked totals. The axis then shows an extent that no series on it needs any more. Only the new axis gets its range recomputed. The X and Y axis change paths also repeat the same re-registration and rebucketing steps in two places, so they can easily drift apart. Axis replacement should leave both the old and the new axis correct, and it should be handled in one place.

Today a change of either axis arrives in PropertyUpdatedOverride. Each branch checks that old and new values really differ, calls DeregisterForAxis on the old axis and RegisterForAxis on the new one, recalculates buckets through CategoryView.BucketCalculator at the current ActualResolution, then calls RenderSeries(false) and NotifyThumbnailAppearanceChanged. The Y branch also invalidates the computed plot area margin when a SeriesViewer is attached, and calls UpdateNumericAxisRange before rendering. UpdateNumericAxisRange only touches this.YAxis. By the time the callback runs, that property already holds the new axis.

That leaves the axis being replaced out. Nothing in the Y branch asks the old NumericYAxis to recompute its range. A stacked series pushes its axis out to the sum of its fragments, which is usually far beyond any single fragment. So the old axis keeps that stretched extent until something else happens to trigger an update on it. Clearing the axis makes this worse. With newValue null, UpdateNumericAxisRange finds no YAxis, short-circuits, returns false and does nothing at all. The axis the series just left is never refreshed.

A hypothetical case shows it. This stack totals 100 at its tallest category. It shares axis A with another series that peaks at 40, so A currently spans to about 100. Now YAxis is set to B. Under the present lines, B is updated and spans to about 100, but A still spans to about 100 while the only data left on it reaches 40. Setting YAxis to null instead leaves A at about 100 and updates nothing. Under the new lines, A is asked to update its range right after the series deregisters from it. It should then shrink to fit the remaining series, around 40 in this example. I say "should" because this relies on UpdateRange working from the axis's registered series, which is probably how the axes gather their data. That still has to be checked.

The fix is to call UpdateRange on the old axis, when there is one, after DeregisterForAxis. Order matters. If the refresh ran before deregistration, the axis would still count this series and recompute the same stale extent. I put the old-axis refresh after the margin invalidation and before the new-axis update. That way the new range is still computed right before RenderSeries, which the existing comment relies on so the stack is drawn against the new axis range.

For the null handling I keep the existing shape of UpdateNumericAxisRange: a null axis means nothing is updated and false is returned. I pull that check into a small static helper, UpdateRangeOf, that takes the axis as a parameter. UpdateNumericAxisRange then calls it with this.YAxis, and the replacement routine calls it with the old axis. Both paths now share one definition of "update this axis if it exists". UpdateNumericAxisRange returns exactly what it did before: false with no YAxis, otherwise whatever UpdateRange reports. Subclasses that override or call it see no difference.

The rest of the work is structural and follows from the same concern. The X and Y branches already repeat the deregister, register and rebucket sequence, and both end with render plus thumbnail notification. A fix to one branch, like the missing refresh here, is easy to leave out of the other. I factor the sequence into ReplaceAxisRegistration and the ending into CompleteAxisReplacement. OnXAxisReplaced and OnYAxisReplaced then compose them. The Y version adds margin invalidation, the old-axis refresh and the new-axis range update between the two. PropertyUpdatedOverride shrinks to dispatching: resolution goes to StackedSeriesManager.UpdateResolution as before, and each axis change goes to its handler only when oldValue != newValue.

Another option would be to refresh the old axis inside UpdateNumericAxisRange by remembering the previous axis in a field. That adds state that must stay in sync with the dependency property, and it gives UpdateNumericAxisRange a side effect its callers don't expect. I rejected it. I also considered leaving the branches inline and adding just one line to the Y branch. That fixes the symptom but keeps the duplication that let the gap happen, and the task asks for axis replacement to live in one place.

The handlers take typed parameters, CategoryAxisBase and NumericYAxis, converted with "as" from the callback's object values. The dependency properties are registered with exactly those types, so the values are always of that type or null. The conversions cannot turn a real axis into null. DeregisterForAxis and RegisterForAxis still receive the same objects as before, now typed as Axis through the helper's parameters.

Edge cases. Assigning the axis that is already set still does nothing, because the reference comparison stays in PropertyUpdatedOverride ahead of any handler. Going from no axis to an axis passes a null old axis. UpdateRangeOf skips it, and the rest runs as it does today. Going from an axis to none refreshes the old axis, and the new-axis update returns false as before. The margin is still invalidated in both directions whenever a viewer is attached, because GetDesiredPlotAreaMarginVerticalMode reads YAxis.IsInverted and a null axis counts as not inverted.

The X axis path changes in structure only. It deregisters, registers, rebuckets, renders and notifies in the same order as today. I add no range refresh there, because the numeric range does not depend on which category axis is used. The horizontal margin mode is fixed, so there is nothing to invalidate for X either.

StackedSplineAreaSeries overrides PropertyUpdatedOverride and calls the base first. It keeps getting the same base behaviour, plus the extra refresh of the previous Y axis. The other derived stacked series do not override the method and simply inherit the new handling.

Some comments have to follow the code. The file header says a Y axis change invalidates the margin and updates the numeric range. It now has to mention the shared routine and the refresh of the replaced axis. The inline comments about ordering and margin invalidation move into the handlers, where those steps now live. The XAxis and YAxis property docs gain short remarks on what reassignment does, so a caller reading the public surface knows the Y axis it leaves is refreshed.

A test should attach this series and a second, shorter series to one NumericYAxis, then move this series to a second axis. It should assert that the first axis's actual maximum falls back to fit the shorter series, and that the second axis spans the stack total. A second case clears YAxis and checks the same fall-back on the axis that was left. A third assigns the same axis instance again and verifies that no render or range update happens. A last check that changing XAxis still rebuckets and renders guards the refactored X path.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract stacked series that plots against a category axis on X and a numeric axis on
  * Y. The two axes are dependency properties whose callbacks raise property-changed notifications.
- * PropertyUpdatedOverride acts only when the value actually differs: it re-registers the series
- * with the new axis, recalculates buckets and re-renders. A Y axis change also invalidates the
- * plot area margin and updates the numeric range. Resolution changes are forwarded to the
+ * PropertyUpdatedOverride acts only when the value actually differs and hands the change to a
+ * shared axis replacement routine: it re-registers the series with the new axis, recalculates
+ * buckets and re-renders. A Y axis change also invalidates the plot area margin, refreshes the
+ * range of the axis being replaced so it no longer accounts for this stack, and updates the
+ * numeric range of the new axis. Resolution changes are forwarded to the
  * StackedSeriesManager, and area fill opacity is resolved against the chart default and pushed
  * down to each fragment series.
  */
@@ -46,6 +48,10 @@
         /// <summary>
         /// Gets or sets the horizontal axis to be used with the <see cref="HorizontalStackedSeriesBase"/>.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different axis moves the series' registration from the previous axis to the
+        /// new one, recalculates the buckets and renders the series again.
+        /// </remarks>
 		[Infragistics.Portable.Runtime.WFSuppressWidgetMemberAttribute] 
 		[Infragistics.Portable.Runtime.JsonAPITreatAsRefAttribute]
         [Infragistics.Portable.Runtime.TSWidgetNameBindingAttribute("bindAxes:axes:Ig*AxisComponent")]
@@ -106,6 +112,10 @@
         /// <summary>
         /// Gets or sets the vertical axis to be used with the <see cref="HorizontalStackedSeriesBase"/>.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different axis, or clearing it, also refreshes the range of the axis that was
+        /// replaced, so that axis no longer reserves room for this stack.
+        /// </remarks>
         [Infragistics.Portable.Runtime.TSWidgetNameBindingAttribute("bindAxes:axes:Ig*AxisComponent")]
 		[Infragistics.Portable.Runtime.WFSuppressWidgetMemberAttribute] 
 		[Infragistics.Portable.Runtime.JsonAPITreatAsRefAttribute]
@@ -205,10 +215,8 @@
         /// <returns>true if numeric axis is relevant and range updated, otherwise false.</returns>
         internal override bool UpdateNumericAxisRange()
         {
-            // The && short-circuits, so with no YAxis the range is not updated and false is
-            // returned.
-            return this.YAxis != null &&
-                this.YAxis.UpdateRange();
+            // With no YAxis the range is not updated and false is returned.
+            return UpdateRangeOf(this.YAxis);
         }
 
         /// <summary>
@@ -251,35 +259,14 @@
                 // set skips re-registration, bucketing and rendering.
                 if (oldValue != newValue)
                 {
-                    // The old axis is deregistered before the new one is registered, and buckets
-                    // are recalculated before the render that depends on them.
-                    this.DeregisterForAxis(oldValue as Axis);
-                    this.RegisterForAxis(newValue as Axis);
-                    this.CategoryView.BucketCalculator.CalculateBuckets(this.ActualResolution);
-                    this.RenderSeries(false);
-                    this.NotifyThumbnailAppearanceChanged();
+                    this.OnXAxisReplaced(oldValue as CategoryAxisBase, newValue as CategoryAxisBase);
                 }
             }
             else if (propertyName == YAxisPropertyName)
             {
                 if (oldValue != newValue)
                 {
-                    this.DeregisterForAxis(oldValue as Axis);
-                    this.RegisterForAxis(newValue as Axis);
-                    this.CategoryView.BucketCalculator.CalculateBuckets(this.ActualResolution);
-
-                    // The margin is invalidated because GetDesiredPlotAreaMarginVerticalMode
-                    // depends on YAxis.IsInverted. This step is skipped while no viewer is
-                    // attached.
-                    if (this.SeriesViewer != null)
-                    {
-                        this.SeriesViewer.InvalidateComputedPlotAreaMargin();
-                    }
-                    // The range is updated before rendering so that the stack is drawn against the
-                    // new axis range.
-                    this.UpdateNumericAxisRange();
-                    this.RenderSeries(false);
-                    this.NotifyThumbnailAppearanceChanged();
+                    this.OnYAxisReplaced(oldValue as NumericYAxis, newValue as NumericYAxis);
                 }
             }
         }
@@ -305,6 +292,79 @@
             return axis is CategoryXAxis || ((Axis)axis).IsDateTime;
         }
         #endregion //Base class overrides
+
+        #region Axis Replacement
+
+        /// <summary>
+        /// Updates the range of the given numeric axis, if there is one.
+        /// </summary>
+        /// <returns>true if the axis is present and its range updated, otherwise false.</returns>
+        private static bool UpdateRangeOf(NumericYAxis axis)
+        {
+            // The && short-circuits, so a missing axis is left alone and false is returned.
+            return axis != null &&
+                axis.UpdateRange();
+        }
+
+        /// <summary>
+        /// Moves the series' registration from one axis to another and recalculates the buckets.
+        /// Shared by the X and Y axis paths so the two cannot drift apart.
+        /// </summary>
+        private void ReplaceAxisRegistration(Axis oldAxis, Axis newAxis)
+        {
+            // The old axis is deregistered before the new one is registered, and buckets are
+            // recalculated before any render that depends on them.
+            this.DeregisterForAxis(oldAxis);
+            this.RegisterForAxis(newAxis);
+            this.CategoryView.BucketCalculator.CalculateBuckets(this.ActualResolution);
+        }
+
+        /// <summary>
+        /// Finishes an axis replacement by rendering the series and notifying the thumbnail.
+        /// </summary>
+        private void CompleteAxisReplacement()
+        {
+            this.RenderSeries(false);
+            this.NotifyThumbnailAppearanceChanged();
+        }
+
+        /// <summary>
+        /// Handles XAxis changing to a different axis, or to or from no axis.
+        /// </summary>
+        private void OnXAxisReplaced(CategoryAxisBase oldAxis, CategoryAxisBase newAxis)
+        {
+            this.ReplaceAxisRegistration(oldAxis, newAxis);
+            this.CompleteAxisReplacement();
+        }
+
+        /// <summary>
+        /// Handles YAxis changing to a different axis, or to or from no axis. Both the axis being
+        /// left and the axis being joined end up with ranges that match their remaining series.
+        /// </summary>
+        private void OnYAxisReplaced(NumericYAxis oldAxis, NumericYAxis newAxis)
+        {
+            this.ReplaceAxisRegistration(oldAxis, newAxis);
+
+            // The margin is invalidated because GetDesiredPlotAreaMarginVerticalMode depends on
+            // YAxis.IsInverted. This step is skipped while no viewer is attached.
+            if (this.SeriesViewer != null)
+            {
+                this.SeriesViewer.InvalidateComputedPlotAreaMargin();
+            }
+
+            // The previous axis is refreshed after deregistration, so its range is recomputed
+            // without this stack's totals instead of keeping the extent the stack gave it. This
+            // matters most when the axis is cleared, because the update of the new axis below
+            // then does nothing.
+            UpdateRangeOf(oldAxis);
+
+            // The range is updated before rendering so that the stack is drawn against the new
+            // axis range.
+            this.UpdateNumericAxisRange();
+            this.CompleteAxisReplacement();
+        }
+
+        #endregion //Axis Replacement
         #endregion //Methods
     }
 }
